Several of the matching predicates in the attachment handler's holder classes are hard to follow. Their short outcome, a yes/no result read from a feature flag, sits at the bottom of the method, far from the test that triggers it, behind negated conditions or nested blocks. Some also spell out the same lookup twice. Each of these predicates should read in the order it decides, with each outcome next to its condition and no repeated expressions. Every predicate must still give the same answer for the same input, including where the flag value decides the result, and code using the holders must need no changes.

The predicates I care about here share one habit: each can finish early on a simple test, and in that case it returns whether a particular feature flag entry is non-zero. In all seven, that early result is written last. MatchesStatus, MatchesFilter, MatchesPattern and MatchesNamePattern negate their first check, put the fallback inside the block, and leave the success result after it. The NameMatchScope version of MatchesName, MatchesContact and MatchesKeyValue wrap the real work in a positive block and leave the skipped case trailing at the end.

The cost is in reading, not in results. In MatchesStatus I have to read the enum cast and its explanation before I learn what happens when the stored Status already matches, although that is the first thing the method decides. MatchesKeyValue is the worst case: two nested conditions of opposite polarity, then two flag returns stacked at the bottom that have to be paired with their conditions from the inside out. Its comment even opens with a written trace of the outcomes, which is a fair sign that the control flow does not explain itself.

The shape I want is the same everywhere: test, return the short outcome right there, then carry on with the remaining comparison at the method's own indentation. A reader can then go from top to bottom and drop each case once it has been settled.

The tempting shortcut is to collapse the two-step matchers into a plain logical or. I reject that. When the first check passes, these methods do not return true; they return whether a flag entry differs from zero. The code does not say what those entries hold, and the existing comment in MatchesStatus points out that the result is not a literal true. An or would hard-code an assumption about the flag table, and if an entry were ever zero the answer would flip. So each flag read stays, with its own number, on the same branch as today.

I also consider one shared helper for the two-step shape, taking the first result, the flag entry and a fallback. It would need a delegate or eager evaluation of the second comparison. Eager evaluation would run work that is skipped today, and a delegate makes four-line methods harder to read than they already are. The comparers differ as well: FlagChecker in two of them, ErrorCodeComparer in one, PrefixCheck with a comparison mode in another. Early returns are simpler and keep the laziness without extra machinery.

Take MatchesStatus with Status set to "open", and suppose FlagChecker accepts a string against itself and entry 78504 holds 1. For the argument "open", the present code evaluates the negated check to false, skips the block and returns 1 != 0, which is true. The new code takes the positive branch and returns the same expression, true. If the entry held 0, both forms would return false. For the argument "closed", assuming it does not match "open", both forms go on to compare it with the text produced from entry 78500, and that comparison alone gives the answer.

MatchesKeyValue has three exits, so I check each. With Key "17" and a change whose id is "18", the present code fails the outer condition and returns whether entry 78576 is non-zero; the new code returns that immediately. With id "17" and a title accepted against Value, both return whether entry 78572 is non-zero. With id "17" and a title that is not accepted, both ask the query builder for a file name and compare it with Value under the mode from entry 78568. Owner is still touched only on that last path, which matters because a holder whose Owner is unset can work today as long as the id or the title settles the result.

The first condition of MatchesKeyValue is, character for character, the body of HasKey directly above it. Calling HasKey removes that copy and gives the guard a readable name. HasKey's comment currently describes the two as performing the same test, which would still be true, but it is more useful to say that MatchesKeyValue starts from it, so that anyone changing HasKey knows the other method follows.

Two matchers also repeat an expression within their own bodies in a way that clutters the decision. MatchesContact reads the version key once for the null test and again for the comparison, and MatchesPattern builds the stripped header text separately for each argument order. Holding the value in a local makes it plain that both uses concern the same text. MatchesNamePattern has the same repetition with the item's id, so it gets the same treatment. The comments that mention the second read or the second stripping have to go, since they would become false.

That is the one place where the sequence of calls differs: those readers run once instead of up to twice per call. They are probably plain property reads and a pure text clean-up, in which case nobody can tell the difference, but it is worth confirming that StripMarkup has no side effects. The first read still happens on every call, so an argument that makes a reader throw today still makes it throw.

In MatchesName on NameMatchScope the guard has to stay ahead of everything else, because nothing is read from a header that HeaderPresence rejects. Turning it into an early return keeps that. The null handling for Source becomes a conditional expression: a null Source still passes null on as the file name and leaves the verdict to StringComparisonEquality. For a null Source and an accepted header with the value "Spec", both forms make the same call with "Spec", null and the mode from entry 78512.

I keep the evaluation order inside the comparisons as it is. Where I name an intermediate value, such as the contact's name or the built file name, it is computed before the comparison mode is fetched, just as the argument order dictates now. The swapped attempts in MatchesPattern and MatchesNamePattern still run only after the first order fails, and MatchesNamePattern keeps entry 78584 for the first attempt and 78588 for the second, since nothing says the two modes are equal.

Nothing changes for the code that uses these holders. Elsewhere in the program FileNameHolder, ContactMatchScope and KeyLookupState are created with parameterless constructors, and KeyValueScope likewise; the class names, fields, method names and signatures all stay, so those creations and any delegates taken from the methods keep working.

A test that guards this should walk every exit of each predicate rather than only match and no match. For the two-step matchers that means a first-check hit, a fallback hit and a miss, with the hit compared against the flag expression rather than against true. For MatchesKeyValue it means all three exits, with Owner left null on the first two to pin down that the query builder is not consulted. MatchesContact needs a null key, and MatchesName needs a rejected header and a null Source. The holders are private, so such tests probably have to go through the handler methods that use them or through reflection.

@@ -56,17 +56,16 @@
             }
 
             internal bool MatchesStatus(string status) {
-                // The status is first checked against Status; only when that fails is it checked
-                // against the enum-derived text below.
-                if (!FlagChecker.Call(status, Status)) {
-                    // Casting the flag value to ForgeRFIStatuses and calling ToString yields the
-                    // member's name, or the number's digits when no member has that value, and
-                    // that text is what the status must match.
-                    return FlagChecker.Call(status, ((Talnelia.Bim360.Forge.HelperClasses.ForgeRFIStatuses)FeatureFlags.Get(78500)).ToString());
-                }
-                // A first-check success returns FeatureFlags.Get(78504) != 0, not a literal true,
-                // so the flag value decides this branch.
-                return FeatureFlags.Get(78504) != 0;
+                // A status that matches Status is settled at once. The result is
+                // FeatureFlags.Get(78504) != 0, not a literal true, so the flag value decides.
+                if (FlagChecker.Call(status, Status)) {
+                    return FeatureFlags.Get(78504) != 0;
+                }
+                // Any other status must match the enum-derived text. Casting the flag value to
+                // ForgeRFIStatuses and calling ToString yields the member's name, or the number's
+                // digits when no member has that value.
+                string fallbackStatus = ((Talnelia.Bim360.Forge.HelperClasses.ForgeRFIStatuses)FeatureFlags.Get(78500)).ToString();
+                return FlagChecker.Call(status, fallbackStatus);
             }
         }
 
@@ -78,12 +77,13 @@
             }
 
             internal bool MatchesFilter(string name) {
-                // The same two-step shape as MatchesStatus: Filter first, then the StringTable2
-                // entry 77455 as the fallback value.
-                if (!FlagChecker.Call(name, Filter)) {
-                    return FlagChecker.Call(name, StringTable2.Get(77455));
-                }
-                return FeatureFlags.Get(78508) != 0;
+                // The same two-step shape as MatchesStatus: a name that matches Filter returns
+                // FeatureFlags.Get(78508) != 0, and any other name is checked against the
+                // StringTable2 entry 77455.
+                if (FlagChecker.Call(name, Filter)) {
+                    return FeatureFlags.Get(78508) != 0;
+                }
+                return FlagChecker.Call(name, StringTable2.Get(77455));
             }
         }
 
@@ -95,22 +95,17 @@
             }
 
             internal bool MatchesName(SubmittalType header) {
-                // Nothing is read from the header unless HeaderPresence accepts it; otherwise the
-                // result is FeatureFlags.Get(78516) != 0.
-                if (HeaderPresence.Invoke(header)) {
-                    string headerName = SubmittalTypeValueReader.Invoke(header);
-                    Submittal2 file = Source;
-                    string fileName;
-                    // A null Source is not an error: null is passed on as the file name and
-                    // StringComparisonEquality decides the outcome.
-                    if (file == null) {
-                        fileName = null;
-                    } else {
-                        fileName = Submittal2DescriptionReader.Call(file);
-                    }
-                    return StringComparisonEquality.Invoke(headerName, fileName, (System.StringComparison)FeatureFlags.Get(78512));
-                }
-                return FeatureFlags.Get(78516) != 0;
+                // Nothing is read from a header that HeaderPresence rejects; the result is then
+                // FeatureFlags.Get(78516) != 0.
+                if (!HeaderPresence.Invoke(header)) {
+                    return FeatureFlags.Get(78516) != 0;
+                }
+                string headerName = SubmittalTypeValueReader.Invoke(header);
+                Submittal2 file = Source;
+                // A null Source is not an error: null is passed on as the file name and
+                // StringComparisonEquality decides the outcome.
+                string fileName = file == null ? null : Submittal2DescriptionReader.Call(file);
+                return StringComparisonEquality.Invoke(headerName, fileName, (System.StringComparison)FeatureFlags.Get(78512));
             }
         }
 
@@ -122,15 +117,16 @@
             }
 
             internal bool MatchesContact(AttributeOption option) {
-                // VersionKeyReader is invoked twice, once for the null test and again for the
-                // comparison. A null key skips the comparison and returns FeatureFlags.Get(78524)
-                // != 0.
-                if (VersionKeyReader.Invoke(option) != null) {
-                    // Contact's text is reached in two steps: Approver2ResponseReader first, then
-                    // SubmittalResponseNameReader on that result.
-                    return StringEquality.Call(VersionKeyReader.Invoke(option), SubmittalResponseNameReader.Invoke(Approver2ResponseReader.Invoke(Contact)), (System.StringComparison)FeatureFlags.Get(78520));
-                }
-                return FeatureFlags.Get(78524) != 0;
+                // A null key skips the comparison, and Contact is not read; the result is then
+                // FeatureFlags.Get(78524) != 0.
+                string versionKey = VersionKeyReader.Invoke(option);
+                if (versionKey == null) {
+                    return FeatureFlags.Get(78524) != 0;
+                }
+                // Contact's text is reached in two steps: Approver2ResponseReader first, then
+                // SubmittalResponseNameReader on that result.
+                string contactName = SubmittalResponseNameReader.Invoke(Approver2ResponseReader.Invoke(Contact));
+                return StringEquality.Call(versionKey, contactName, (System.StringComparison)FeatureFlags.Get(78520));
             }
         }
 
@@ -164,14 +160,14 @@
             }
 
             internal bool MatchesPattern(SubmittalType header) {
+                string headerText = AttachmentHandlerBase.StripMarkup(SubmittalTypeValueReader.Invoke(header));
                 // ErrorCodeComparer is tried with the stripped header text first and Suffix
-                // second, then with the arguments swapped. Either order can produce a match, and
-                // StripMarkup runs again on the second attempt.
-                if (!ErrorCodeComparer.Invoke(AttachmentHandlerBase.StripMarkup(SubmittalTypeValueReader.Invoke(header)), Suffix)) {
-                    return ErrorCodeComparer.Invoke(Suffix, AttachmentHandlerBase.StripMarkup(SubmittalTypeValueReader.Invoke(header)));
-                }
-                // When the first order succeeds, the result is FeatureFlags.Get(78532) != 0.
-                return FeatureFlags.Get(78532) != 0;
+                // second; when that succeeds, the result is FeatureFlags.Get(78532) != 0.
+                if (ErrorCodeComparer.Invoke(headerText, Suffix)) {
+                    return FeatureFlags.Get(78532) != 0;
+                }
+                // Otherwise the arguments are swapped, so either order can produce a match.
+                return ErrorCodeComparer.Invoke(Suffix, headerText);
             }
         }
         private sealed class ItemLoadScope {
@@ -413,28 +409,26 @@
             }
 
             internal bool HasKey(Issue5 change) {
-                // HasKey performs the same first test as MatchesKeyValue, without the value
-                // checks.
+                // Only the id is tested here; MatchesKeyValue starts with this test and then goes
+                // on to the value checks.
                 return FlagChecker.Call(Issue5IdReader.Invoke(change), Key);
             }
 
             internal bool MatchesKeyValue(Issue5 change) {
-                // Trace: an id different from Key returns flag 78576 != 0. A matching id with a
-                // title that passes returns flag 78572 != 0. Otherwise the BuildFileName result is
-                // compared with Value.
-                if (FlagChecker.Call(Issue5IdReader.Invoke(change), Key)) {
-                    // The change's own Issue5TitleReader text is tried first, and the value held by
-                    // Owner's IssueQueryBuilder is asked for only when that text does not contain
-                    // Value.
-                    if (!StringEquality.Call(Issue5TitleReader.Invoke(change), Value, (System.StringComparison)FeatureFlags.Get(78560))) {
-                        // BuildFileName always receives a non-null Nullable<bool> here, built from
-                        // flag 78564. Owner must be set for this branch, but Owner is not needed
-                        // when the id or title test already decides the result.
-                        return StringEquality.Call(IssueQueryBuilder.Call(Owner).BuildFileName(change, new System.Nullable<bool>(FeatureFlags.Get(78564) != 0)), Value, (System.StringComparison)FeatureFlags.Get(78568));
-                    }
+                // An id that does not match Key ends the test with flag 78576 != 0.
+                if (!HasKey(change)) {
+                    return FeatureFlags.Get(78576) != 0;
+                }
+                // The change's own Issue5TitleReader text is tried next; a title that passes
+                // returns flag 78572 != 0.
+                if (StringEquality.Call(Issue5TitleReader.Invoke(change), Value, (System.StringComparison)FeatureFlags.Get(78560))) {
                     return FeatureFlags.Get(78572) != 0;
                 }
-                return FeatureFlags.Get(78576) != 0;
+                // Only this last step needs Owner, so Owner may be unset when the id or title test
+                // already decides the result. BuildFileName always receives a non-null
+                // Nullable<bool> here, built from flag 78564.
+                string fileName = IssueQueryBuilder.Call(Owner).BuildFileName(change, new System.Nullable<bool>(FeatureFlags.Get(78564) != 0));
+                return StringEquality.Call(fileName, Value, (System.StringComparison)FeatureFlags.Get(78568));
             }
         }
 
@@ -455,14 +449,14 @@
             }
 
             internal bool MatchesNamePattern(CachedItem item) {
-                // Pattern and the item's CachedItemIdReader text are tried in both argument orders, so
-                // either containing or being found in the other can match.
-                if (!PrefixCheck.Invoke(Pattern, CachedItemIdReader.Invoke(item), (System.StringComparison)FeatureFlags.Get(78584))) {
-                    return PrefixCheck.Invoke(CachedItemIdReader.Invoke(item), Pattern, (System.StringComparison)FeatureFlags.Get(78588));
-                }
+                string itemId = CachedItemIdReader.Invoke(item);
                 // If the Pattern-first call succeeds, the result is FeatureFlags.Get(78592) != 0,
                 // and the swapped call is skipped.
-                return FeatureFlags.Get(78592) != 0;
+                if (PrefixCheck.Invoke(Pattern, itemId, (System.StringComparison)FeatureFlags.Get(78584))) {
+                    return FeatureFlags.Get(78592) != 0;
+                }
+                // The swapped call has its own mode, taken from flag 78588 instead of 78584.
+                return PrefixCheck.Invoke(itemId, Pattern, (System.StringComparison)FeatureFlags.Get(78588));
             }
         }
     }
